Suggested friends and pending friend invites drift away from the data they come from. Repeated refreshes only ever add: a player who is no longer recommended stays suggested, and an invite whose mail has gone stays in the list and in the count. Player info that arrives late can also bring back an invite that no longer exists, without a mail id. After a refresh, both lists should match the current recommendations and mailbox, with one entry per player and a current mail id on each invite. The pending count should already be right when the UI is notified.

The suggestion pass walks the recommended cards, turns each cached player into a Friend and adds it to SuggestedToFriend if nobody equal is there. The comment above that test admits the consequence: the list is not cleared, so repeated calls only add. Nothing in the pass asks whether the players already listed are still recommended, so an old recommendation outlives its card.

The invite pass has the same shape. For a cached sender it adds to PendingFriendRequests when the list does not already contain that Friend, and it finishes by copying the list's size into PendingFriendRequestCount. Suppose the mailbox holds invites from A with mail m1 and from B with mail m2, both cached. The first pass lists both and the count is 2. If the mailbox later holds only B's invite, the next pass finds B already present, never looks at A, and the count stays 2. What I want is for A to leave and the count to become 1.

The late fetch is the more awkward half. Uncached senders are remembered in pendingFriendMailIds, and the callback looks the mail id up there. The map is cleared at the start of every pass, so if sender 42 is being fetched for mail m7, the invite disappears, and a second pass runs before the fetch returns, the map no longer holds 42. The present callback still adds 42 as pending; it merely skips setting MailId. The player then sees a request that has no mail behind it.

That map already holds the answer. After each pass it contains exactly the uncached senders whose invites were still in the mailbox, so a fetched sender missing from it is one that nobody wants any more. I make the callback skip such senders instead of adding them without an id. In the example above, 42 is ignored and the count stays 0. If the second pass had still found the invite, the map would have been refilled and the first callback to arrive would list 42 with m7.

Suggestions need the equivalent record, which does not exist today. I keep the BFIDs of the recommended cards from the latest pass in a field, rebuilt as the loop runs. The callback consults the field rather than the batch it was started with, so a slow answer is judged by current recommendations. Re-reading the cards inside the callback would also work, but a stored set means the pruning step and the callback judge by the same pass.

The obvious alternative is to clear both lists at the top of each pass and rebuild them. I reject it because uncached players would vanish until their fetch returned, and the UI would be told about the shortened list in between. Clearing would also replace Friend objects that the UI may be holding. FriendItem passes a Friend back into RemoveFriendRequest, so keeping the same instance in the list is the safer choice. Dropping only the entries whose source is gone keeps everything else where it is, in the same order.

Pruning needs a match between a listed Friend and its card or mail, and BFID is the only sensible key. The current Contains calls depend on how Friend compares for equality, which I would have to check. RemoveFriend already searches by BFID, so I turn that search into a small shared lookup and use it for suggestions, pending invites and the step in AddFriend that takes a new friend out of the suggestions. If Friend equality is already based on BFID, membership comes out the same; if it is not, the lookup prevents a second entry for the same player.

Matching by BFID raises a further case: the same sender with a different mail. If A is listed with m1 and the mailbox now offers A with m9, the present test sees A in the list, assuming equality by BFID, and leaves m1 in place. The listed request should carry the id of the mail that exists, so an already listed sender gets its MailId refreshed in place. Both the cached branch and the fetch callback go through that refresh.

Refreshing creates a trap that the add-only version did not have. The loop walks the mailbox backwards, so for a cached sender with invites m1 and m3 it meets m3 first and m1 afterwards. A naive refresh would overwrite m3 with m1. I therefore record each sender handled in the pass and act only on the first invite met for a cached sender. The result is m3, the invite the present code picks for a newly listed sender. I leave the earlier mail in the mailbox, because deleting more mail is a separate decision.

Those recorded senders also drive the pruning, and uncached senders have to be recorded too. Otherwise a sender who is already listed, but whose info has to be fetched again, would be dropped and then re-added when the fetch returns. Pruning happens after the loop and before the fetch is requested, so it works from the whole mailbox and does not depend on whether the callback runs immediately or later.

Ordering of the count matters as well. At present the invite pass raises ConnectionsUpdated and only then sets PendingFriendRequestCount, so a handler that reads the bound count during the event sees the previous value. BuilderOverlay reads that value, though I would have to check whether it does so from such a handler. I set the count straight after pruning, before the fetch and the event. The callback still updates it as each fetched request is added, ahead of its own event.

Answering a request closes one more gap. RemoveFriendRequest takes the Friend out of the list, but if that sender's info is still being fetched, the map entry survives and the callback would put the request back. Removing the map entry there makes the late answer harmless. When a suggestion or request is dropped, I also clear its Suggested or IsPending flag, in keeping with how AddFriend resets Suggested today; this matters if another part of the program still holds the object.

There are limits I accept. A pass still has to run for either list to catch up with its source; I add no new schedule for suggestions, since that could mean repeated fetches for players who never resolve. Both lists are public, so I would check that nothing outside adds entries with no card or mail behind them, because a pass now removes those. Events keep being raised exactly where they are raised now, including once more when a batch returns.

Tests should pin down the transitions rather than a single populate. One removes a card between two passes and expects the suggestion to go. One removes an invite between passes and expects both the list and the count to shrink, with the count already correct inside the ConnectionsUpdated handler. One holds back the fetch, withdraws the invite, runs a second pass and then delivers the player, expecting nothing to be added. Two cached invites from one sender should keep the id of the later mailbox entry, and a replaced mail should update the existing Friend instead of adding another.

@@ -5,7 +5,9 @@
  * both resolved through PlayerInfoManagerUX; uncached players are fetched in one batch whose
  * callback finishes the work later. _friendBFIDs is the membership index behind IsFriend,
  * TotalFriends and the filters, so it changes together with Friends. Each populate step raises
- * ConnectionsUpdated for the UI, and Update re-reads friends on a timed poll.
+ * ConnectionsUpdated for the UI, and Update re-reads friends on a timed poll. Suggestions and
+ * pending invites mirror their sources: a populate pass drops entries whose card or mail is gone,
+ * and a late batch adds only players that the latest pass still wants.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 	private List< long > _friendBFIDs = new List< long >();
 	/// <summary>
 	/// Maps a sender BFID to its invite mail id while that sender's player info is being fetched,
-	/// so the fetch callback can attach MailId.
+	/// so the fetch callback can attach MailId. A fetched sender with no entry here is no longer
+	/// wanted, because the invite has left the mailbox or has been answered.
 	/// </summary>
 	private Dictionary<long, string> pendingFriendMailIds = new Dictionary<long, string>();	
 	private List<long> _outgoingFriendRequests = new List<long>();
@@ -65,6 +68,11 @@
 	/// reloading until then.
 	/// </summary>
 	public bool _initial = true;
+	/// <summary>
+	/// BFIDs of the recommended cards seen by the latest PopulateSuggested pass; a suggestion
+	/// outside this list is stale.
+	/// </summary>
+	private List< long > _recommendedBFIDs = new List< long >();
 	private RTSBuilderSim _builderSim;
 
 	public FriendManagerUX()
@@ -127,10 +135,12 @@
 		}
 		
 		// A new friend is no longer a suggestion, so it leaves SuggestedToFriend.
-		if( SuggestedToFriend.Contains( newFriend ) )
-		{
+		Friend suggestion = FindByBFID( SuggestedToFriend, user.BFID );
+		if( suggestion != null )
+		{
+			suggestion.Suggested = false;
 			newFriend.Suggested = false;
-			SuggestedToFriend.Remove( newFriend );
+			SuggestedToFriend.Remove( suggestion );
 		}
 		
 	}
@@ -141,9 +151,7 @@
 		_friendBFIDs.Remove(bfid);
 		// Removes only the first Friend with this BFID; suggestions and pending requests are left
 		// as they are.
-		Friend friendToRemove = Friends.Find (friend => {
-			return friend.BFID == bfid;
-		});
+		Friend friendToRemove = FindByBFID( Friends, bfid );
 		
 		if( friendToRemove != null )
 			Friends.Remove(friendToRemove);
@@ -164,6 +172,15 @@
 	public bool SentFriendRequestTo( long bfid )
 	{
 		return _outgoingFriendRequests.Contains (bfid);
+	}
+	
+	/// <summary>
+	/// Returns the first entry with this BFID, or null. Matching by ID does not depend on how
+	/// Friend compares for equality.
+	/// </summary>
+	private static Friend FindByBFID( List< Friend > list, long bfid )
+	{
+		return list.Find( friend => friend.BFID == bfid );
 	}
 	
 	private void PopulateFriends()
@@ -205,28 +222,27 @@
 	{
 		List<long> bfids = new List<long>();
 
+		// Rebuilt on every pass, so a batch still in flight is judged by the newest cards.
+		_recommendedBFIDs.Clear();
+
 		// Cached players become suggestions at once; uncached ones are collected and fetched in a
 		// single batch.
 		for( int i = 0 ; i < Anvil.BuilderSim.RecommendedFriendCards.Count ; i++ )
 		{
 			Friend managerFriend = new Friend(Anvil.BuilderSim.RecommendedFriendCards[i].BFID);
+			_recommendedBFIDs.Add( managerFriend.BFID );
 			UserInfo userInfo = PlayerInfoManagerUX.Instance.UpdateAndReturnInfo( managerFriend );
 			if( userInfo != null )
 			{
-				managerFriend = userInfo.ToFriend();
-				// Skips anyone already a friend or already suggested; SuggestedToFriend is not
-				// cleared here, so repeated calls only add.
-				if( !managerFriend.IsFriend && !IsFriend(managerFriend.BFID) && !SuggestedToFriend.Contains(managerFriend) )
-				{
-					managerFriend.Suggested = true;
-					SuggestedToFriend.Add( managerFriend );
-				}
+				AddSuggestion( userInfo );
 			}
 			else
 			{
 				bfids.Add(managerFriend.BFID);
 			}
 		}
+
+		DropStaleSuggestions();
 
 		if( bfids.Count > 0 )
 		{
@@ -235,11 +251,10 @@
 			PlayerInfoManagerUX.Instance.GetNeededPlayerInfo( bfids, (List<UserInfo> list) => {
 				for( int i = 0 ; i < list.Count ; ++i )
 				{
-					Friend managerFriend = list[i].ToFriend();
-					if( !managerFriend.IsFriend && !IsFriend(managerFriend.BFID) && !SuggestedToFriend.Contains(managerFriend) )
+					// A later pass may have replaced the cards while this batch was in flight.
+					if( _recommendedBFIDs.Contains(list[i].BFID) )
 					{
-						managerFriend.Suggested = true;
-						SuggestedToFriend.Add( managerFriend );
+						AddSuggestion( list[i] );
 					}	
 				}
 								
@@ -255,6 +270,10 @@
 	{
 		List<long> bfids = new List<long>();
 
+		// Every sender met in this pass, cached or not; listed requests from anyone else are
+		// dropped after the loop.
+		List<long> invitedBFIDs = new List<long>();
+
 		pendingFriendMailIds.Clear();
 		
 		// Walks backwards so RemoveAt(i) shifts only visited entries. Example: invites [A m1, B
@@ -276,36 +295,50 @@
 			UserInfo userInfo = PlayerInfoManagerUX.Instance.UpdateAndReturnInfo( managerFriend );
 			if( userInfo != null)
 			{
-				managerFriend = userInfo.ToFriend();
-				if( !PendingFriendRequests.Contains(managerFriend) )
+				// The loop runs from the end of the mailbox, so a second invite from a cached
+				// sender sits earlier and must not overwrite the mail id just stored.
+				if( !invitedBFIDs.Contains(managerFriend.BFID) )
 				{
-					managerFriend.IsPending = true;
-					managerFriend.MailId = mail.Id;
-					PendingFriendRequests.Add(managerFriend);
+					invitedBFIDs.Add( managerFriend.BFID );
+					managerFriend = userInfo.ToFriend();
+					if( !RefreshListedRequest( managerFriend.BFID, mail.Id ) )
+					{
+						managerFriend.IsPending = true;
+						managerFriend.MailId = mail.Id;
+						PendingFriendRequests.Add(managerFriend);
+					}
 				}
 			}
 			else
 			{
+				invitedBFIDs.Add( managerFriend.BFID );
 				bfids.Add (managerFriend.BFID);
 				// The check above makes the key new, so Add cannot throw here.
 				pendingFriendMailIds.Add(managerFriend.BFID, mail.Id);
 			}			
 		}
 		
+		DropWithdrawnRequests( invitedBFIDs );
+		// Set before any event goes out, so handlers read a count that matches the list; the
+		// callback sets it again as fetched invites arrive.
+		PendingFriendRequestCount.Value = PendingFriendRequests.Count;
+
 		if( bfids.Count > 0)
 		{
 			PlayerInfoManagerUX.Instance.GetNeededPlayerInfo( bfids, (List<UserInfo> list) => {
 				for( int i = 0 ; i < list.Count ; ++i )
 				{
 					Friend managerFriend = list[i].ToFriend();
-					if(!PendingFriendRequests.Contains(managerFriend) )
+					string mailId;
+					// No saved mail id means the invite went away while the fetch was running.
+					if( !pendingFriendMailIds.TryGetValue( managerFriend.BFID, out mailId ) )
+						continue;
+
+					if( !RefreshListedRequest( managerFriend.BFID, mailId ) )
 					{
 						managerFriend.IsPending = true;						
 						// Restores the mail id saved for this sender before the fetch.
-						if (pendingFriendMailIds.ContainsKey(managerFriend.BFID))
-						{
-							managerFriend.MailId = pendingFriendMailIds[managerFriend.BFID];
-						}
+						managerFriend.MailId = mailId;
 						
 						PendingFriendRequests.Add(managerFriend);
 						PendingFriendRequestCount.Value = PendingFriendRequests.Count;
@@ -317,8 +350,69 @@
 		}
 
 		Anvil.ActiveUX.RaiseEvent( RTSBaseModeUX.RTSUXEventType.ConnectionsUpdated );	
-		// Set now for cached invites; the callback sets it again as fetched ones arrive.
-		PendingFriendRequestCount.Value = PendingFriendRequests.Count;
+	}
+
+	/// <summary>
+	/// Adds a recommended player to the suggestions, unless that player is already a friend or
+	/// already suggested.
+	/// </summary>
+	private void AddSuggestion( UserInfo userInfo )
+	{
+		Friend managerFriend = userInfo.ToFriend();
+		if( managerFriend.IsFriend || IsFriend(managerFriend.BFID) )
+			return;
+
+		if( FindByBFID( SuggestedToFriend, managerFriend.BFID ) == null )
+		{
+			managerFriend.Suggested = true;
+			SuggestedToFriend.Add( managerFriend );
+		}
+	}
+
+	/// <summary>
+	/// Removes suggestions that the latest pass no longer recommends or that are friends by now.
+	/// </summary>
+	private void DropStaleSuggestions()
+	{
+		for( int i = SuggestedToFriend.Count - 1 ; i >= 0 ; i-- )
+		{
+			Friend suggestion = SuggestedToFriend[i];
+			if( !_recommendedBFIDs.Contains(suggestion.BFID) || IsFriend(suggestion.BFID) )
+			{
+				suggestion.Suggested = false;
+				SuggestedToFriend.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points an already listed request at the given mail. Returns false when this sender has no
+	/// listed request, so the caller has to add one.
+	/// </summary>
+	private bool RefreshListedRequest( long bfid, string mailId )
+	{
+		Friend listed = FindByBFID( PendingFriendRequests, bfid );
+		if( listed == null )
+			return false;
+
+		listed.MailId = mailId;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes listed requests whose sender has no invite left in the mailbox.
+	/// </summary>
+	private void DropWithdrawnRequests( List<long> invitedBFIDs )
+	{
+		for( int i = PendingFriendRequests.Count - 1 ; i >= 0 ; i-- )
+		{
+			Friend request = PendingFriendRequests[i];
+			if( !invitedBFIDs.Contains(request.BFID) )
+			{
+				request.IsPending = false;
+				PendingFriendRequests.RemoveAt(i);
+			}
+		}
 	}
 	
 	// For do things like get recent friends
@@ -358,6 +452,8 @@
 	public void RemoveFriendRequest( Friend friend, bool forceDelete = true )
 	{
 		PendingFriendRequests.Remove( friend );
+		// An answered request must not come back when a fetch for its sender finishes later.
+		pendingFriendMailIds.Remove( friend.BFID );
 		// forceDelete is passed through to the mailbox, and the bound count is refreshed after.
 		MailManagerUX.FriendMailbox.DeleteFriendRequest( friend, forceDelete );
 		PendingFriendRequestCount.Value = PendingFriendRequests.Count;
